The transaction details record is meant to be one line of 16 semicolon-separated fields, but values copied from the response are written exactly as they arrive. A value containing a ';' pushes every later field one place along. A line break, which can easily follow the first word after the voucher marker, splits the record across lines. Either way, whatever reads the file gets a malformed record. The written record should always keep its one-line, 16-field shape, whatever characters the response values contain. Responses with clean values should produce the same output as today.

Today the method builds every field except the date and time from the response, either through GetStringBetweenTwoStrings on a tag or from the voucher text. It then concatenates the fields with ';' in a fixed order, with a literal 0 between AuthCodeManpik and Brand. The comment above the concatenation already admits the weakness: values are not escaped, so a ';' inside a value shifts every later field. Nothing between extraction and writing touches the content. Only padding, the last-four cut on Pan and the Currency mapping are applied.

The voucher word is the most exposed value. The voucher text is split on single spaces only, after collapsing double spaces. Entry 1 is whatever runs from the first space after the marker to the next space. If the voucher carries a line break where a space would be, that break becomes part of the entry. Take a voucher that reads "Voucher"> followed by a space, A11223344, CR LF, then Line2. resVoucher[1] is then "A11223344\r\nLine2", and the file gets a record that spans two lines. Tag values carry the same risk on a smaller scale: a Solek of "2;X" currently ends the record with ";6;2;X", which is 17 fields.

I want the record's structure to be guaranteed at the one point where it is assembled. I don't want to patch each extraction. The fields are gathered in fifteen separate places, each with its own default and some with padding. Cleaning at each of them would mean fifteen near-identical changes, and it would be easy to miss one when a field is added later. A small private helper, CleanField, applied to every value in the concatenation covers all fields, including the clock-based date and time, which are harmless but cost nothing to pass through.

The choice of what to do with bad characters matters. Escaping (for example quoting or a backslash) would change the stored format. A reader that splits on ';' would then see new characters it does not expect, and the consumer of this file is outside this code. Replacing with a space would keep the length but insert a character the reader might treat as meaningful. Removing ';', carriage return and line feed is the least surprising option. The field count and the single line are preserved, and nothing new appears in the file. So the helper drops exactly those three characters and leaves everything else, including leading or trailing spaces, as it is. Trimming would alter values that are correct today, and nobody is asking for that.

For the examples above, the voucher case becomes "A11223344Line2" in the first field and the whole record stays on one line. The glued word is still not a clean terminal number. Parsing the voucher on other whitespace would change which entry is picked and is a separate decision. Here I only guarantee the shape of the record. The Solek case becomes ";6;2X", so Solek is again the sixteenth and last field. A response whose values hold none of the three characters produces byte-for-byte the same text as before, because the helper returns such a string unchanged.

One edge case is ordering against padding. PadLeft runs at extraction time, before cleaning. A TermNo of "1;2" is padded to "1;2" (already three characters) and then cleaned to "12", two characters wide. That only happens when the value was malformed to begin with. The alternative is to clean before padding at every extraction site, which brings back the scattered approach I want to avoid. I accept the shorter field in that corner and keep the field count correct.

Null handling must not change behaviour. If a value were ever null, string concatenation would have written it as empty. The helper therefore returns null or empty input as it is instead of iterating over it, so the concatenation still yields the same empty field. I build the cleaned string with a System.Text.StringBuilder written out in full, matching how the file already spells out System.IO.File, so no new using line is needed.

Several comments need to be kept true. The comment above the concatenation should now say that ';' and line breaks are removed from each value, not that values can shift later fields. The voucher comment should note that only spaces separate entries, so a line break can stay inside the picked word and is removed when the record is built. The method's summary should state that the record always stays one line of 16 fields. The existing statements about when the file is written remain true and stay.

The public signature of TransactionDetailsFile is untouched. The call in the PCL command code keeps passing responseStr and still gets a file written under the same conditions, at the same configured path, with the same default name. The helper is private, so nothing else in the program can come to depend on it by accident.

A test should pin down several cases. A clean simulated response yields the identical 16-field line as today. A voucher word with an embedded CR LF produces a file with no line break. A Solek of "2;X" produces a line with exactly 15 semicolons, ending in "2X". A value with surrounding spaces keeps them. A test that checks width could also record the TermNo "1;2" case as ending up two characters wide, so that the behaviour is deliberate rather than accidental.

@@ -8,6 +8,8 @@
         /// <summary>
         /// The file is written only when the simulate setting is "1" and ResultCode, Status and
         /// AshStatus are all "0". Otherwise nothing is written.
+        /// The written record is always a single line of 16 fields: any ';', carriage return or
+        /// line feed found in a value is removed before the fields are joined.
         /// </summary>
         public static void TransactionDetailsFile(string responseStr)
         {
@@ -43,6 +45,8 @@
                 {
                     // Collapsing double spaces reduces empty entries from Split. Entry 0 is the
                     // marker token itself; entry 1 is the first word after it.
+                    // Only spaces separate entries, so a line break inside the voucher can stay
+                    // part of the word; it is removed when the record is built below.
                     string responseout = UtilsL.ReplaceAll(responseStr.Substring(startOfVoucher), "  ", " ");
                     var resVoucher = responseout.Split(' ');
                     
@@ -112,23 +116,25 @@
 
 
                 // Fields are joined with ';' in a fixed order, and a literal 0 sits between
-                // AuthCodeManpik and Brand, giving 16 fields. Values are not escaped, so a ';'
-                // inside a value shifts every later field.
-                var transactionDetails = sPinpadTerminalNo + ";"
-                          + sShvaTerminalId + ";"
-                          + sPosNumber + ";"
-                          + sCardSeqNumber + ";"
-                          + sTransDate + ";"
-                          + sTransTime + ";"
-                          + sPan + ";"
-                          + sAmount + ";"
-                          + sTranType + ";"
-                          + sCreditTerms + ";"
-                          + sCurrency + ";"
-                          + sAuthManpikNo + ";"
-                          + sAuthCodeManpik + ";0;"
-                          + sBrand + ";"
-                          + sSolek;
+                // AuthCodeManpik and Brand, giving 16 fields. Each value passes through
+                // CleanField, which drops ';', '\r' and '\n', so no value can add a field or a
+                // line. Cleaning runs after padding, so a value that held such characters may end
+                // up shorter than its padded width.
+                var transactionDetails = CleanField(sPinpadTerminalNo) + ";"
+                          + CleanField(sShvaTerminalId) + ";"
+                          + CleanField(sPosNumber) + ";"
+                          + CleanField(sCardSeqNumber) + ";"
+                          + CleanField(sTransDate) + ";"
+                          + CleanField(sTransTime) + ";"
+                          + CleanField(sPan) + ";"
+                          + CleanField(sAmount) + ";"
+                          + CleanField(sTranType) + ";"
+                          + CleanField(sCreditTerms) + ";"
+                          + CleanField(sCurrency) + ";"
+                          + CleanField(sAuthManpikNo) + ";"
+                          + CleanField(sAuthCodeManpik) + ";0;"
+                          + CleanField(sBrand) + ";"
+                          + CleanField(sSolek);
 
 
                
@@ -139,5 +145,25 @@
                     transactionDetails);
             }
         }
+
+        /// <summary>
+        /// Returns the value with every ';', carriage return and line feed removed, so that one
+        /// value can never split into extra fields or extra lines of the details file. Other
+        /// characters, including spaces, are kept. A null or empty value is returned as is.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var cleaned = new System.Text.StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c != ';' && c != '\r' && c != '\n')
+                    cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
